The goods item form works out value per kilogram and value per unit in two separate places, each with its own parsing, division and formatting. The per-unit place also calculates a dollar amount that nothing uses. Keep this rule in one place and drop the dead calculation, so the two summaries cannot drift apart. The displayed texts must stay exactly as they are.

Both summary boxes show the same thing: the number in Txt45 divided by some amount, printed with two decimals, a slash and a unit name. For Txt_suma45_35 the amount is the weight in txt35 and the unit is the literal "кг". For Txt_suma_45_41 it is the quantity in txt41_1 and the unit is NameunitTnv1. Each block parses its own operands and carries its own format string, so a change to rounding or layout has to be made twice. The local names make this harder to see: v1 is the value in the first block, while in the second the value is v2 and v1 is something unrelated.

That unrelated v1 divides txt42 by FRM_MAIN.GetUSDVALUTE, and neither the division nor the format call after it ever reads the result. It suggests that the per-unit figure depends on the dollar rate, which it does not. I want it gone. The only thing lost is a read of that rate and two conversions. I expect the read to be a plain lookup without side effects, but the getter still has to be checked for that.

I will put the parsing, division and formatting into one private method on the form that takes the divisor text and the unit name. It reads Txt45 itself, because both summaries start from that box. I considered moving the visibility conditions in as well, but they differ: the per-unit block requires a non-zero quantity, while the per-kilogram block checks only that NameunitTnv1 is not empty. One shared condition would change what a zero weight displays, so each block keeps its own test and the method only builds the text.

With Txt45 at 1500 and txt35 at 300, the present lines give "5.00/кг" in a culture that uses a decimal point, and the shared method gives the same, since "кг" simply arrives as the second format argument. With 1500, a quantity of 3 and a unit of "шт", both forms give "500.00/шт". With 1500 and a weight of 0, the division is still done on doubles, so the result is still the culture's infinity symbol followed by "/кг" and no exception. When both are 0 it is still NaN. The zero-weight remark belongs beside the division, so it moves into the method along with the worked example.

A test should pin those texts under a fixed culture: an ordinary weight, an ordinary quantity with a unit name, and a zero weight, which must keep its present output. It should also cover a zero quantity, where Txt_suma_45_41 has to stay empty because the condition in front of it still decides that. Other code that creates frm_product is not affected, because the new method is private and no existing member changes its name or signature.

@@ -42,12 +42,8 @@
 
                 if (!string.IsNullOrEmpty(NameunitTnv1))
                 {
-                    double v1 = TALTELIO.Extentions.UTILS.To_Double(Txt45.Text);
-                    double v2 = TALTELIO.Extentions.UTILS.To_Double(txt35.Text);
-                    // Value divided by gross weight, formatted with two decimals in the current
-                    // culture; for example 1500 and 300 give "5.00/кг". A zero weight gives
-                    // infinity or NaN under double division, not an exception.
-                    Txt_suma45_35.Text = string.Format("{0:N2}/кг", v1 / v2);
+                    // Value per kilogram of gross weight; a zero weight is not filtered out here.
+                    Txt_suma45_35.Text = FormatValuePerUnit(txt35.Text, "кг");
                 }
                 else
                 {
@@ -113,17 +109,24 @@
         {
             if (!string.IsNullOrEmpty(NameunitTnv1) && TALTELIO.Extentions.UTILS.To_Double(txt41_1.Text) != 0)
             {
-                double v1 = TALTELIO.Extentions.UTILS.To_Double(txt42.Text) / TALTELIO.Extentions.UTILS.To_Double(FRM_MAIN.GetUSDVALUTE);
-                double v2 = TALTELIO.Extentions.UTILS.To_Double(Txt45.Text);
-                double v3 = TALTELIO.Extentions.UTILS.To_Double(txt41_1.Text);
-                // Per-unit value: Txt45 divided by the quantity in txt41_1, followed by the unit
-                // name, for example 1500 and 3 give "500.00/" plus NameunitTnv1.
-                Txt_suma_45_41.Text = string.Format("{0:N2}/{1}", v2 / v3, NameunitTnv1);
+                Txt_suma_45_41.Text = FormatValuePerUnit(txt41_1.Text, NameunitTnv1);
             }
             else
             {
                 Txt_suma_45_41.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Divides the value in Txt45 by the given amount and appends the unit name, with two
+        /// decimals in the current culture; for example 1500 and 300 with "кг" give "5.00/кг".
+        /// </summary>
+        private string FormatValuePerUnit(string amountText, string unitName)
+        {
+            double value = TALTELIO.Extentions.UTILS.To_Double(Txt45.Text);
+            double amount = TALTELIO.Extentions.UTILS.To_Double(amountText);
+            // A zero amount gives infinity or NaN under double division, not an exception.
+            return string.Format("{0:N2}/{1}", value / amount, unitName);
         }
 
         private void Txt_item_mtc_enr_cod_Enter(object sender, EventArgs e)
